A child item that is deleted from its list while still in error stays recorded in the list's violation, because a child is dropped only once its own errors are gone. We need a way to forget such a child outright, so the list is not blamed for an item it no longer holds.

Today a child leaves the map by one route: RefreshChildrenInViolation prunes the property names whose violations are gone, and only when no names remain does it take the child out. That suits an item the user has corrected. It does not suit an item that has been deleted from the list while still invalid, since its errors never go away and the refresh has no reason to let go of it. The violation then goes on naming an item that is no longer there.

I want a separate operation, RemoveChildrenInViolation, that takes the child and drops its whole entry whatever names it holds. Teaching the refresh to guess that a child has left its list would mix two questions, and I cannot be sure from here what a detached child still reports about its owner. A flag on the refresh would be no better, because the pruning is pointless when the entry is going anyway. Whoever handles the deletion knows it has happened, so that code should say so.

Take a map holding one child with names A and B, of which A is still in violation. Refreshing it leaves the child recorded with A, so the map is not empty. Removing it takes the entry away and leaves the map empty. With a second child recorded under C, the same removal leaves only that second child. ValidationManager already tests ChildrenInViolation for emptiness around its refresh, and a caller of the new method can make the same test to decide whether the violation itself should go.

Removing a child that was never recorded should be harmless, so the method returns what the dictionary's own Remove returns: true if an entry was dropped, false otherwise. A test should pin down both results, that a child with live errors is really gone, and that other children keep their names. The deletion handling still has to call this, which is a separate step. The header comment lists how the map is maintained, so it has to mention the new operation too.

@@ -1,8 +1,9 @@
 /*
  * Records, for one list property, which child items are in error and under which of their property
- * names. The constructor seeds the map with the first child, AddChildrenInViolation adds more, and
+ * names. The constructor seeds the map with the first child, AddChildrenInViolation adds more,
  * RefreshChildrenInViolation prunes names whose violations are gone and drops children left with
- * none. Only data grids and the extended tab control report that they display it.
+ * none, and RemoveChildrenInViolation drops a child whatever names it still has. Only data grids
+ * and the extended tab control report that they display it.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,19 @@
             }
         }
 
+        /// <summary>
+        /// Drops a child with all its names, even when its violations still exist. Meant for a child
+        /// that has left the list: its errors no longer concern the list, but a refresh would keep
+        /// it.
+        /// </summary>
+        /// <returns>
+        /// True if the child was recorded, false if there was nothing to drop.
+        /// </returns>
+        public bool RemoveChildrenInViolation(IOwnedBindableObjectBase childSourceInViolation)
+        {
+            return _childrenInViolation.Remove(childSourceInViolation);
+        }
+
         #endregion
 
         #region Overrides of TechnicalViolation
